When a field name passed to the per-test static reset is misspelt or renamed, every test in the class fails in its constructor with a bare NullReferenceException that names neither the type nor the field. The failure should say which static could not be found.

ClearStatics looks up each named static field by reflection and calls SetValue on whatever GetField returns. The doc comment says outright that a misspelt name makes GetField return null, so SetValue throws and the constructor fails. The constructor runs before every test, so one stale name, for example after a rename of onInterstitialHideCallback in ADManager, makes the whole class fail at once. The only clue is a NullReferenceException pointing into ClearStatics. Nothing in it says which of the six names across ADManager and IAPManager went wrong.

I want to check the FieldInfo first and throw an InvalidOperationException whose message names the type and the field. I could throw MissingFieldException, but its message wording differs between runtimes and would be awkward to pin in a test. An Assert.NotNull would also stop the run, but its failure text does not carry the field name either. A plain message built from type.Name and the name keeps the failure readable and lets a test check it exactly. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The names are still handled in order, so names before the bad one are cleared as today, and valid lists behave exactly as before. Only the exception type and message change for a missing field. The doc comment has to be corrected because it describes the old NullReferenceException path. I also add a test that pins the new behaviour. It calls ClearStatics on ADManager with a real name followed by a misspelt one and asserts the exact message. That shows the real name is accepted and the bad one is reported.

For the call ClearStatics(typeof(ADManager), "onNoAdsEnabled", "onNoAdsEnabeld"), the current code clears onNoAdsEnabled and then throws NullReferenceException ("Object reference not set to an instance of an object."). The new code clears onNoAdsEnabled and then throws InvalidOperationException with "ADManager has no static field named 'onNoAdsEnabeld' to clear between tests". For the constructor's own correct lists, both versions simply null the fields.

@@ -45,12 +45,18 @@
 
     /// <summary>
     /// Sets each named static field, public or private, to null by reflection; a misspelt name
-    /// makes GetField return null, so SetValue throws and the constructor fails.
+    /// makes GetField return null, and the constructor then fails with a message naming the type
+    /// and the missing field.
     /// </summary>
     internal static void ClearStatics(System.Type type, params string[] names)
     {
         foreach (string name in names)
-            type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException($"{type.Name} has no static field named '{name}' to clear between tests");
+            field.SetValue(null, null);
+        }
     }
 
     /// <summary>
@@ -459,4 +465,12 @@
         Assert.Equal("Ad not loaded. Click load to request an ad.", scene.statusLabel.text);
         Assert.Null(SceneManager.LastLoadedScene);
     }
+
+    [Fact]
+    public void ClearingAMisspeltStaticNamesTheTypeAndField()
+    {
+        // The correct name is cleared first; the misspelt one must be reported by name.
+        var error = Assert.Throws<InvalidOperationException>(() => ClearStatics(typeof(ADManager), "onNoAdsEnabled", "onNoAdsEnabeld"));
+        Assert.Equal("ADManager has no static field named 'onNoAdsEnabeld' to clear between tests", error.Message);
+    }
 }
